In the decision settings window, rule values that have been typed but not saved vanish without a word. Picking another area in the combo, clicking another area's grid row or pressing refresh overwrites all ten boxes, and closing the window drops them too. Since every area has its own ten numbers, that is a lot to retype. Ask the user before unsaved values are thrown away, and if they decline, leave the area and the typed values as they were. Do not ask when nothing has really changed, and do not hold up a shutdown of the whole program.

The boxes are filled in cbo_area_SelectedIndexChanged. It asks CurrentRow for the selected area's row and writes all ten Text properties, or empties them when there is no row. Nothing there looks at what the boxes hold beforehand, so anything typed since the last save is gone the moment the selection moves.

Three other actions end the same way. The grid's cell click assigns SelectedValue, which raises the same handler. Refresh rebinds the grid and then calls the handler directly. Closing the form has no check in the code I am touching, so I treat it as a fourth way to lose work. One question, asked in one helper, should serve all of them.

Take an area whose stored protectDay is 7. The user types 10 into txt_protectDay and picks another area. At present the box immediately shows that other area's value, or an empty string if the area has no row, and the 10 is lost. With the new lines the remembered text begins with 7 and the current text begins with 10, so the user is asked. Answering No puts the combo back and the 10 is still in the box; answering Yes loads the other area as happens today.

To know whether something changed I need a baseline. I could compare the boxes with the cached row through CurrentRow, but by the time the selection event runs the combo already points at the new area, so CurrentRow gives the wrong row. A dirty flag set from TextChanged would need ten subscriptions and suppression while loading, and it would stay set after a value is typed and then put back. I prefer to remember the text of the boxes when they are loaded and compare against that.

The comparison uses trimmed text, because saving trims every box before it goes into the Decision. So 7 followed by a space counts as the same as 7 and raises no question, while 7 against 10 does. An area without a row is remembered as ten empty values, so typing the first number for a new area is protected just like changing an existing one.

Declining is the delicate part. SelectedIndexChanged cannot be cancelled; it arrives after the fact. I therefore remember the index the boxes belong to and assign it back. That assignment raises the event again, and without care the nested call would ask a second time, since the boxes still differ from the baseline. A small flag, restoringArea, makes the nested call return at once, which also keeps it from reloading the boxes. An index is enough here as long as the combo's list is bound only once, which is probably so because its DataSource is assigned when the form loads.

The first selection event during load must stay quiet. Until the boxes have been loaded once, shownRules is null and ConfirmDiscard returns true without asking, so the initial fill goes straight through to ShowRules. That also covers a combo that never selects anything: there is no area whose values could be lost, and no question appears.

A successful save has to move the baseline, otherwise the user would save and then be asked about the very values just stored. I set shownRules as the first statement when EditDecision returns true, ahead of the message box, so it rests on the save alone and not on the reload that follows. If the service returns false the baseline stays put, and the typed values go on being treated as unsaved.

In refresh the question has to come before BindGrid, so that declining leaves both the grid and the boxes alone. Afterwards I call ShowRules rather than the event handler. Going through the handler would ask again, since the boxes still hold the old typing at that point.

For closing I override OnFormClosing, call the base first and respect a cancel that is already set. I ask only when CloseReason is UserClosing. A Windows shutdown or an exit of the whole application then passes through this window without a question, at the price that unsaved values are lost in that case; blocking a shutdown from a settings window seems worse to me. The default button is No, so a stray Enter keeps the typing. The main window and an existing test both open the form with its parameterless constructor, and that call needs no change.

The ten boxes are currently listed in two arrays, with a comment warning that both must be kept in step. The baseline needs the same list, and a third copy would make that worse: a box missing from it would lose its value silently. So RuleBoxes becomes the single list for loading, comparing and checking, in the same order, which means the integer check still stops at the same first bad box. The Decision mapping stays by hand, and the comment now says so. One thing I accept is that after declining a grid click the grid probably keeps its highlight on the clicked row while the combo goes back; the combo is what decides where a save goes.

A test should pin down these cases: changing a box and switching area with No keeps both the area and the text; the same with Yes shows the other area's values; a trailing space asks nothing; switching right after a successful save asks nothing; and declining on refresh keeps the typed value. It is also worth checking that a declined switch asks exactly once, because that is what the flag is there for. The message box is modal, so such tests need some way to answer it.

@@ -5,7 +5,8 @@
  * cached table and copies its ten values into the text boxes, or clears them when the area has no
  * row. Saving checks the area and every box, builds a Decision that carries the existing row's id
  * when there is one, and sends it to EditDecision. After a successful save the cache is reloaded,
- * because CurrentRow reads only the cache.
+ * because CurrentRow reads only the cache. Switching area, refreshing or closing the window asks
+ * first when the boxes hold values that have not been saved.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// stale until BindGrid runs again.
         /// </summary>
         private DataTable dtDecision;//所有区域的决策
+        /// <summary>
+        /// 最近一次载入或保存时各文本框的内容，尚未载入时为 null
+        /// </summary>
+        private string shownRules;
+        private int shownIndex = -1;//文本框内容所属区域在下拉框中的位置
+        private bool restoringArea;//正在退回原区域
 
         public FrmDecisionEdit()
         {
@@ -65,24 +72,73 @@
             return drs.Length > 0 ? drs[0] : null;
         }
 
-        private void cbo_area_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 全部规则文本框
+        /// </summary>
+        private TextBox[] RuleBoxes()
+        {
+            // A new rule field means changing this array and the Decision mapping in
+            // toolbn_Save_Click.
+            return new TextBox[] { txt_protectDay, txt_visitDay, txt_selfNum, txt_selfDay, txt_notVisit,
+                txt_rProtectDay, txt_rVisitDay, txt_rSelfNum, txt_rSelfDay, txt_rNotVisit };
+        }
+
+        /// <summary>
+        /// 各文本框去空格后的内容，每个占一行，用于判断是否有修改
+        /// </summary>
+        private string RuleText()
+        {
+            string text = "";
+            foreach (TextBox txt in RuleBoxes()) text += txt.Text.Trim() + "\n";
+            return text;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，可以继续时返回 true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (shownRules == null || shownRules == RuleText()) return true;
+            return MessageBox.Show("当前区域的修改尚未保存，确定放弃吗？", "操作提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 将当前区域的决策载入文本框
+        /// </summary>
+        private void ShowRules()
         {
             DataRow dr = CurrentRow();
-            // toolbn_Save_Click lists the same ten boxes, so a new rule field means changing both
-            // arrays and the Decision mapping.
-            foreach (TextBox txt in new TextBox[] { txt_protectDay, txt_visitDay, txt_selfNum, txt_selfDay, txt_notVisit,
-                txt_rProtectDay, txt_rVisitDay, txt_rSelfNum, txt_rSelfDay, txt_rNotVisit })
+            foreach (TextBox txt in RuleBoxes())
             {
                 // 文本框名去掉前缀 txt_ 即列名
                 txt.Text = dr == null ? "" : dr[txt.Name.Substring(4)].ToString();
             }
+            shownRules = RuleText();
+            shownIndex = cbo_area.SelectedIndex;
+        }
+
+        private void cbo_area_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (restoringArea) return;
+            if (!ConfirmDiscard())
+            {
+                // Moving the combo back raises this event again; the flag keeps that call from
+                // asking twice or overwriting the typed values.
+                restoringArea = true;
+                cbo_area.SelectedIndex = shownIndex;
+                restoringArea = false;
+                return;
+            }
+            ShowRules();
         }
 
         private void dgvDecision_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             // Header clicks have RowIndex -1 and are skipped. Assigning SelectedValue moves the
-            // combo, which raises SelectedIndexChanged and refills the boxes.
+            // combo, which raises SelectedIndexChanged and refills the boxes, unless the user
+            // chooses to keep unsaved values.
             cbo_area.SelectedValue = dgvDecision.Rows[e.RowIndex].Cells["areaId"].Value.ToString();
         }
 
@@ -95,8 +151,7 @@
                 MessageBox.Show("请选择区域", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            foreach (TextBox txt in new TextBox[] { txt_protectDay, txt_visitDay, txt_selfNum, txt_selfDay, txt_notVisit,
-                txt_rProtectDay, txt_rVisitDay, txt_rSelfNum, txt_rSelfDay, txt_rNotVisit })
+            foreach (TextBox txt in RuleBoxes())
             {
                 // The first box whose trimmed text fails Regex_IntegerP gets focus, and nothing is
                 // sent.
@@ -129,6 +184,8 @@
             d.rNotVisit = txt_rNotVisit.Text.Trim();
             if (sysSrv.EditDecision(d))
             {
+                // The typed values are stored now, so they no longer count as unsaved.
+                shownRules = RuleText();
                 MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Reloading puts a newly created row, with its id, into the cache, so a second
                 // save for the same area carries that id.
@@ -140,10 +197,19 @@
 
         private void toolbn_Refresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             BindGrid();
-            // The selection handler is rerun so the boxes show the reloaded values for the area
-            // that is still selected.
-            cbo_area_SelectedIndexChanged(sender, e);
+            // The boxes are refilled so they show the reloaded values for the area that is still
+            // selected.
+            ShowRules();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closing this window asks; a shutdown of Windows or the program is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
     }
 }
